Every fire particle ignites things the same way. Anything within 30 units plus its own radius gets its burn time raised by 3 on each update. Those two numbers are written out five times in the update logic, once for each kind of target. There is no way to make a fire that reaches further, burns hotter or weaker, or is purely decorative and sets nothing alight. Each fire should be able to carry its own ignition reach and heat. Zero heat should mean it ignites nothing. Fires created as today must behave exactly as before.

At present `Fire.Update` walks `Flower._list` and, for each flower, its plant attachments, its stamens and each stamen's petals. It then walks the population that equals `Flyf._up._belong._enemy`. Every one of these checks has the same form: `_posMap.DisTo(target._PosMap) < 30f + target._Radius`. When it passes, the code adds 3 to the target's `_timeToFire` and redraws `_maxFireTime` as `50 + rd.Next(20)`. The 30 and the 3 are literals repeated in five places, so the ignition behaviour belongs to the class, not to the particle.

That is the gap. The callers I know of create fires in two settings. A burning object scatters fires around its own position, and the player emits fires from its mouth. Both get identical ignition. A maintainer who wants a stronger breath, a weaker ember, or a fire that is only visual has to edit five literals in lockstep. Even then every fire in the game changes. The constants belong on the instance.

I want two per-fire settings: an ignition range (the distance added to the target's radius) and an ignition heat (what gets added to `_timeToFire`). They live in protected fields `_igniteRange` and `_igniteHeat`. Their field initializers take public constants `DefaultIgniteRange = 30f` and `DefaultIgniteHeat = 3`, so a fire built by any existing constructor starts with exactly today's values. Public properties `IgniteRange` and `IgniteHeat` expose them for callers, who can set them right after construction, for example with an object initializer.

I considered setting the defaults inside `Init`, since the constructors already funnel through it. But `Init` is public and re-rolls lifetime, scale and buoyancy. If it also reset the ignition settings, a caller who reconfigured a fire and later called `Init` to recycle it would silently lose those settings. Field initializers run once, before any constructor body, which is what I want.

I also considered a new constructor overload taking range and heat. The obvious signature, `(float x, float y, float range, int heat)`, would compete with the existing `(float x, float y, float ox, float oy)`. A call written with integer literals would then resolve to the new overload and change meaning. That breaks what callers pass today, so I leave construction alone and use properties.

The five repeated comparisons collapse into one private helper, `Ignites(double distance, float radius)`. It returns true only when `_igniteHeat > 0` and the distance is below `_igniteRange + radius`. I take the distance as `double` on purpose. I only know that `DisTo` compares against a float sum today. A `double` parameter accepts either a float or a double return without a cast, and comparing a double with a float sum is well defined. Putting the heat check inside the helper is what makes a zero-heat fire decorative. It never touches `_timeToFire`, and it also never redraws `_maxFireTime`. If it only skipped the addition, a decorative fire sitting next to a flower that is already burning would keep rerolling that flower's maximum burn time, and that would still have an effect.

Each call site then becomes `if (Ignites(_posMap.DisTo(x._PosMap), x._Radius))`, and its body adds `_igniteHeat` in place of the literal 3. The redraw of `_maxFireTime` between 50 and 69 stays as it is. It is not part of what this change is about, and the plant and flyer code probably relies on that window.

The properties validate their input. A negative range or a NaN range makes no sense: a negative range would shrink the reach below the target's own radius, and NaN would make every comparison false in a way nobody would intend. So the `IgniteRange` setter throws `ArgumentOutOfRangeException`. A negative heat would cool targets by lowering `_timeToFire`, which is a different feature, so `IgniteHeat` rejects negatives too. Zero is allowed and documented as the decorative case. A read-only `CanIgnite` reports `_igniteHeat > 0`, so callers can tell the two kinds of fire apart without restating the rule. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Here is a worked example. Take a flower with `_Radius` 10 whose position is 35 units from the fire. Today 35 < 30 + 10 holds, so `_timeToFire` rises by 3 on that update. After the change, a default fire gives the same result: 35 < 30 + 10 with heat 3. With `IgniteRange = 20`, 35 < 20 + 10 fails and the flower is untouched. With `IgniteHeat = 5` at the default range, the flower gains 5 per update, so a fire that lingers for the full 5-to-19-update lifetime from `Init` adds noticeably more. With `IgniteHeat = 0`, nothing happens to the flower at any distance, including distance 0.

An enemy flyer behaves the same way under the same helper. Other populations are still skipped by the existing `ppl == Flyf._up._belong._enemy` check, which I leave as it is. With heat 0 the loops still iterate and each call site still measures a distance, but every check short-circuits on the heat test before it compares that distance. That is cheap enough for a particle that lives a few dozen updates, and it keeps the change from reshaping `Update`.

The comments have to follow. The file header says `Update` raises `_timeToFire` on anything in range, and the comment above the flower check states the range as 30 plus the radius and the growth as 3. Both become false in the general case. I rewrite them to name the settings, keep 30 and 3 as the defaults, and mention the zero-heat case. The short class summary stays as it is. The comment on the first constructor about the local `rd` shadowing the field is unaffected.

Nothing else in the file needs to move. The fade logic, `_scale` growth, rotation along `_spd` and the call to `base.Update()` are untouched. The three constructors are untouched as well, so both call sites that create fires keep compiling and get the same fire. The test that counts `Fire` instances in `Particle._list` is unaffected, because no constructor now adds or withholds anything from that list.

A test should pin down three things. First, a default fire next to a flower inside 30 plus its radius raises that flower's `_timeToFire` by exactly 3 per update, the same as before. Second, a fire with `IgniteHeat` set to 0 leaves both `_timeToFire` and `_maxFireTime` unchanged. Third, a larger `IgniteRange` ignites a flower that a default fire at the same distance would miss. It should also assert that negative values for either property, and NaN for the range, throw. Such a test probably needs `InitAnimations` or its content loading handled first, since every constructor indexes the animation array.

@@ -3,8 +3,10 @@
  * Each constructor sets mass, area and animation and calls Init for a random lifetime, scale and
  * buoyancy. InitAnimations must have filled the shared static animation array first, because every
  * constructor indexes it. Each Update scans Flower._list (flowers, their attachments, stamens and
- * petals) and the population equal to Flyf._up._belong._enemy. It raises _timeToFire on anything
- * in range, grows the sprite and turns it along its velocity. It then counts down _existTime,
+ * petals) and the population equal to Flyf._up._belong._enemy. It raises _timeToFire by the
+ * fire's ignition heat (3 by default) on anything closer than its ignition range plus the
+ * target's radius (30 plus the radius by default); a fire with zero heat sets nothing alight.
+ * Each update also grows the sprite and turns it along its velocity, then counts down _existTime,
  * fades alpha and finally calls Particle.Update.
  */
 using System;
@@ -21,6 +23,27 @@
         /// </summary>
         
         protected int _existTime;
+
+        /// <summary>
+        /// Ignition reach used by fires that are not configured otherwise.
+        /// </summary>
+        public const float DefaultIgniteRange = 30f;
+
+        /// <summary>
+        /// Ignition heat used by fires that are not configured otherwise.
+        /// </summary>
+        public const int DefaultIgniteHeat = 3;
+
+        /// <summary>
+        /// Distance added to a target's radius within which this fire sets it alight.
+        /// </summary>
+        protected float _igniteRange = DefaultIgniteRange;
+
+        /// <summary>
+        /// Amount added to a target's _timeToFire on each update it is in reach. Zero makes the
+        /// fire purely decorative.
+        /// </summary>
+        protected int _igniteHeat = DefaultIgniteHeat;
 
         #region Constructors
         /// <summary>
@@ -81,6 +104,55 @@
 
         protected static Animation2D[] _animations = new Animation2D[2];
 
+        #region Properties
+        /// <summary>
+        /// Distance added to a target's radius within which this fire ignites it. Must be zero
+        /// or more.
+        /// </summary>
+        public float IgniteRange
+        {
+            get { return _igniteRange; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "The ignition range must be zero or more.");
+                _igniteRange = value;
+            }
+        }//IgniteRange
+
+        /// <summary>
+        /// Amount added to a target's _timeToFire on each update it is in reach. Zero gives a
+        /// decorative fire that ignites nothing; negative values are rejected.
+        /// </summary>
+        public int IgniteHeat
+        {
+            get { return _igniteHeat; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The ignition heat must be zero or more.");
+                _igniteHeat = value;
+            }
+        }//IgniteHeat
+
+        /// <summary>
+        /// Whether this fire sets anything alight at all.
+        /// </summary>
+        public bool CanIgnite
+        {
+            get { return _igniteHeat > 0; }
+        }//CanIgnite
+        #endregion
+
+        /// <summary>
+        /// True when the fire has heat and a target at the given distance with the given radius
+        /// lies within its ignition reach.
+        /// </summary>
+        private bool Ignites(double distance, float radius)
+        {
+            return _igniteHeat > 0 && distance < _igniteRange + radius;
+        }//Ignites(double distance, float radius)
+
         #region Initialization Method
         public static void InitAnimations()
         {
@@ -101,37 +173,38 @@
             /*Check if it can burn the Flowers or Attachments around*/
             foreach (Flower fr in Flower._list)
             {
-                // The range is 30 plus the target's radius. On each update in range, _timeToFire
-                // grows by 3 and _maxFireTime is redrawn between 50 and 69, so a fire that lingers
-                // keeps adding up.
-                if (_posMap.DisTo(fr._PosMap) < 30f + fr._Radius)
-                {
-                    fr._timeToFire += 3;
+                // The range is _igniteRange (30 by default) plus the target's radius. On each
+                // update in range, _timeToFire grows by _igniteHeat (3 by default) and _maxFireTime
+                // is redrawn between 50 and 69, so a fire that lingers keeps adding up. A fire
+                // with zero heat touches neither value.
+                if (Ignites(_posMap.DisTo(fr._PosMap), fr._Radius))
+                {
+                    fr._timeToFire += _igniteHeat;
                     fr._maxFireTime = 50 + rd.Next(20);
                 }//if
 
                 foreach (PlantAttachment pa in fr._plantAttachments)
                 {
-                    if (_posMap.DisTo(pa._PosMap) < 30f + pa._Radius)
-                    {
-                        pa._timeToFire += 3;
+                    if (Ignites(_posMap.DisTo(pa._PosMap), pa._Radius))
+                    {
+                        pa._timeToFire += _igniteHeat;
                         pa._maxFireTime = 50 + rd.Next(20);
                     }//if
                 }//foreach
 
                 foreach (Stamen sm in fr._stamens)
                 {
-                    if (_posMap.DisTo(sm._PosMap) < 30f + sm._Radius)
-                    {
-                        sm._timeToFire += 3;
+                    if (Ignites(_posMap.DisTo(sm._PosMap), sm._Radius))
+                    {
+                        sm._timeToFire += _igniteHeat;
                         sm._maxFireTime = 50 + rd.Next(20);
                     }//if
 
                     foreach (PlantAttachment pa in sm._petals)
                     {
-                        if (_posMap.DisTo(pa._PosMap) < 30f + pa._Radius)
+                        if (Ignites(_posMap.DisTo(pa._PosMap), pa._Radius))
                         {
-                            pa._timeToFire += 3;
+                            pa._timeToFire += _igniteHeat;
                             pa._maxFireTime = 50 + rd.Next(20);
                         }//if
                     }//foreach
@@ -146,9 +219,9 @@
                 {
                     foreach (Flyer flyr in ppl._Members)
                     {
-                        if (_posMap.DisTo(flyr._PosMap) < 30f + flyr._Radius)
+                        if (Ignites(_posMap.DisTo(flyr._PosMap), flyr._Radius))
                         {
-                            flyr._timeToFire += 3;
+                            flyr._timeToFire += _igniteHeat;
                             flyr._maxFireTime = 50 + rd.Next(20);
                         }//if
                     }//foreach
